The text box only picks up a new Range, BackingClass, OutputUnit or ExpectedUnitType when code assigns the property directly. If a data binding, style or trigger changes one after loading, the box keeps converting and validating against the old values, so entries can be stored in the wrong unit or checked against the wrong limits. Changes should take effect however they arrive. Several arriving together should be applied as one, without passing through mismatched combinations. Text the user is still typing must not be wiped out by such a change. Direct assignments should keep taking effect immediately.

The converter and the validation rule on this box take their settings when they are built. MakeValueConverter passes OutputUnit, ExpectedUnitType, Range and BackingClass by value, so whatever those properties hold at that moment is what the Text binding uses until it is built again. Everything therefore depends on noticing when one of the four changes.

Today the noticing happens in the CLR setters. Each calls SetValue, fetches the current Text binding and passes it to RebuildBinding. WPF does not go through those setters when a binding, a style setter or a trigger supplies the value; it writes to the dependency property directly. The comment on Range says as much. None of the four registrations has a change callback, so a value arriving that way is stored and nothing else follows.

Take OutputUnit bound to a view model that moves from "nm" to "um" after the box has loaded. Under the present lines the property reads "um" but the converter still holds "nm". If the user types "500 nm", the converter, assuming it knows both units, hands back 500, and the source takes that as micrometres. With the new lines the change rebuilds the binding, the converter is created with "um", and the same text gives 0.5.

The natural place to notice a change is the property metadata, since the property system calls a PropertyChangedCallback for every effective change, whatever its origin. I register one shared callback for all four properties. The alternative of telling callers to assign from code-behind would keep the gap and make the properties awkward to bind, which defeats the point of having dependency properties.

The registrations need care. BackingClass and ExpectedUnitType are written as new FrameworkPropertyMetadata(null). Overload resolution sends that null to the constructor taking a PropertyChangedCallback, because it is more specific than object. So no explicit default is registered, and the property system supplies the type's own. Passing null as a default beside the callback would be a different thing, and would fail at registration if UnitType is a value type. I pass only the callback for these two, which leaves their defaults as they are. Range keeps "(-inf,inf)" and OutputUnit keeps the empty string.

Rebuilding straight from the callback would be the shortest solution, but it behaves badly with bindings. When the data behind the box is swapped, the four properties change one after another. An immediate rebuild would run up to four times, and the earlier runs could pair a new OutputUnit with an old ExpectedUnitType. The converter would then be asked to show a value in a unit that does not fit the type, which probably ends in an error or nonsense text.

There is also a reentrancy concern. Committing the box's text can make the view model raise a change for the property that Range is bound to. Rebuilding inside the callback would then replace the Text binding while that same binding is still in the middle of writing to its source. I would rather not lean on how the framework copes with that.

So the callback only queues a rebuild on the dispatcher, and a pending flag folds further changes into the one already waiting. I choose DataBind priority because it runs after the current work is finished but ahead of Render, so the box is normally not drawn with a stale unit. For a swap that changes OutputUnit and ExpectedUnitType together, the present lines rebuild nothing when bindings deliver the values, while the new ones rebuild once with both values in place.

The setters are another matter. Code that assigns a property and then reads Text can rely on the rebuild having happened, and assigning an equal value also rebuilds today, although the property system reports no change for it. I keep an explicit rebuild in each setter, moved into one helper instead of four copies. That helper clears the pending flag, so the work queued by the setter's own SetValue finds nothing to do. The derived rounding text box calls RebuildBinding with a binding of its own and overrides both factory methods, so those signatures stay put.

Then there is text in progress. Applying a fresh binding reads the source again, so a rebuild arriving between keystrokes would replace what the user has typed. Until now a bound change could not cause that, because it caused nothing. If the box has focus and its binding expression is dirty, the queued rebuild therefore waits, with the flag still set, and OnLostFocus finishes it. Calling the base method first matters: it raises LostFocus, and a binding with the default trigger commits its text there.

I considered carrying the typed text across the rebuild instead. That looks kinder but is worse: a bare number typed while the box works in one unit could be read in another after the switch. Committing under the settings the user was looking at, and then switching, keeps the meaning of the entry. The price is that an entry typed before a Range change is checked against the old range. With "-3" typed while Range goes from "(-inf,inf)" to "(0,inf)", the value is accepted and the new limits apply from the next entry. If validation rejects the text on leaving, the rebuild still goes ahead and the box shows the source value again.

I use IsFocused and not keyboard focus for this test because it pairs with LostFocus. Switching to another window takes keyboard focus away but leaves logical focus, and the text is still uncommitted then. A direct assignment does not wait at all and still replaces uncommitted text, as it does today.

Changes before loading need no queue. While _bindingCreated is false the callback returns, and the rebuild in the Loaded handler reads the current values. If the Text binding has been cleared by the time queued work runs, GetBinding gives null and the helper only resets the flag. The class comment, the one on RebuildBinding and the one on the factory methods all credit the property wrappers alone, so they have to change too.

Tests need an STA thread and a dispatcher they can pump. They should pin down that a bound OutputUnit change reaches the converter after pumping, that changing two bound settings together yields one new binding, and that a setter replaces the binding before it returns, even for an equal value. One more should type without leaving the box, change a bound setting, and check that the text survives until focus moves, is committed under the old settings, and only then gives way to the new binding.

@@ -2,8 +2,10 @@
  * A text box that takes over its own Text binding. It copies the binding it was given, adds a
  * converter that turns text with units into OutputUnit and a validation rule that also checks
  * Range, and applies the copy. The copy is made once on Loaded. It is made again whenever Range,
- * BackingClass, OutputUnit or ExpectedUnitType is set through its property wrapper, because the
- * converter and rule capture those values when built. CreateBindingForControl builds such a
+ * BackingClass, OutputUnit or ExpectedUnitType changes, because the converter and rule capture
+ * those values when built. A set through a property wrapper rebuilds at once. A change from a
+ * binding, style or trigger is queued, so that several changes share one rebuild, and waits while
+ * the user has uncommitted text in the box. CreateBindingForControl builds such a
  * binding from parts for callers that set bindings in code. Pressing Enter moves focus away from
  * the box.
  */
@@ -20,22 +22,17 @@
         public string Range
         {
             get { return (string)GetValue(RangeProperty); }
-            // Only assignments through this wrapper rebuild the Text binding; XAML and bindings
-            // set the dependency property directly and skip this code.
+            // Assignments through this wrapper rebuild the Text binding before returning; XAML and
+            // bindings skip this code and are handled by OnConversionSettingChanged.
             set
             {
                 SetValue(RangeProperty, value);
-                // Rebuilds only when a Text binding exists; before Loaded the rebuild is skipped
-                // by the _bindingCreated check.
-                Binding binding = BindingOperations.GetBinding(this, TextProperty);
-                if (binding != null)
-                {
-                    RebuildBinding(binding);
-                }
+                RebuildCurrentBinding();
             }
         }
         public static readonly DependencyProperty RangeProperty =
-            DependencyProperty.Register("Range", typeof(string), typeof(UnitConvertingRangedValidatedTextBox), new FrameworkPropertyMetadata("(-inf,inf)"));
+            DependencyProperty.Register("Range", typeof(string), typeof(UnitConvertingRangedValidatedTextBox),
+                new FrameworkPropertyMetadata("(-inf,inf)", new PropertyChangedCallback(OnConversionSettingChanged)));
 
         public object BackingClass
         {
@@ -43,15 +40,12 @@
             set
             {
                 SetValue(BackingClassProperty, value);
-                Binding binding = BindingOperations.GetBinding(this, TextProperty);
-                if (binding != null)
-                {
-                    RebuildBinding(binding);
-                }
+                RebuildCurrentBinding();
             }
         }
         public static readonly DependencyProperty BackingClassProperty =
-            DependencyProperty.Register("BackingClass", typeof(object), typeof(UnitConvertingRangedValidatedTextBox), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("BackingClass", typeof(object), typeof(UnitConvertingRangedValidatedTextBox),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnConversionSettingChanged)));
 
         public string OutputUnit
         {
@@ -59,15 +53,12 @@
             set
             {
                 SetValue(OutputUnitProperty, value);
-                Binding binding = BindingOperations.GetBinding(this, TextProperty);
-                if (binding != null)
-                {
-                    RebuildBinding(binding);
-                }
+                RebuildCurrentBinding();
             }
         }
         public static readonly DependencyProperty OutputUnitProperty =
-            DependencyProperty.Register("OutputUnit", typeof(string), typeof(UnitConvertingRangedValidatedTextBox), new FrameworkPropertyMetadata(""));
+            DependencyProperty.Register("OutputUnit", typeof(string), typeof(UnitConvertingRangedValidatedTextBox),
+                new FrameworkPropertyMetadata("", new PropertyChangedCallback(OnConversionSettingChanged)));
 
         public UnitType ExpectedUnitType
         {
@@ -75,15 +66,19 @@
             set
             {
                 SetValue(ExpectedUnitTypeProperty, value);
-                Binding binding = BindingOperations.GetBinding(this, TextProperty);
-                if (binding != null)
-                {
-                    RebuildBinding(binding);
-                }
-            }
-        }
+                RebuildCurrentBinding();
+            }
+        }
+        // No default value is given here, so the property system supplies the default of UnitType.
         public static readonly DependencyProperty ExpectedUnitTypeProperty =
-            DependencyProperty.Register("ExpectedUnitType", typeof(UnitType), typeof(UnitConvertingRangedValidatedTextBox), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("ExpectedUnitType", typeof(UnitType), typeof(UnitConvertingRangedValidatedTextBox),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnConversionSettingChanged)));
+
+        /// <summary>
+        /// True from the first queued setting change until the Text binding has been rebuilt.
+        /// Changes that arrive in between are covered by that same rebuild.
+        /// </summary>
+        private bool _rebuildPending = false;
 
         /// <summary>
         /// False until Loaded or CreateBindingForControl runs. RebuildBinding does nothing while it
@@ -159,7 +154,79 @@
         }
 
         /// <summary>
-        /// Called from the property wrappers with the current binding, which after Loaded is an
+        /// Runs on every effective change of Range, BackingClass, OutputUnit or ExpectedUnitType,
+        /// whether it comes from a property wrapper, a binding, a style or a trigger.
+        /// </summary>
+        private static void OnConversionSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((UnitConvertingRangedValidatedTextBox)sender).QueueRebuild();
+        }
+
+        /// <summary>
+        /// Defers the rebuild so that settings changing together are applied as one, and so that
+        /// the Text binding is not replaced while it is still writing to its source. Before Loaded
+        /// nothing is queued, because the Loaded handler reads the current values anyway.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            if (!_bindingCreated || _rebuildPending)
+            {
+                return;
+            }
+
+            _rebuildPending = true;
+            // DataBind runs ahead of Render, so the box is not drawn with the old settings first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(RunQueuedRebuild));
+        }
+
+        /// <summary>
+        /// Does nothing when a property wrapper has rebuilt the binding in the meantime. While the
+        /// user has uncommitted text in the box the rebuild stays pending, and OnLostFocus
+        /// finishes it.
+        /// </summary>
+        private void RunQueuedRebuild()
+        {
+            if (!_rebuildPending)
+            {
+                return;
+            }
+
+            BindingExpression current = GetBindingExpression(TextProperty);
+            if (IsFocused && current != null && current.IsDirty)
+            {
+                return;
+            }
+
+            RebuildCurrentBinding();
+        }
+
+        /// <summary>
+        /// The base call raises LostFocus, on which the binding commits the typed text by default.
+        /// That text is therefore still read with the settings it was typed under.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            RunQueuedRebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds at once, and only when a Text binding exists. Before Loaded the rebuild is
+        /// skipped by the _bindingCreated check in RebuildBinding.
+        /// </summary>
+        private void RebuildCurrentBinding()
+        {
+            _rebuildPending = false;
+
+            Binding binding = BindingOperations.GetBinding(this, TextProperty);
+            if (binding != null)
+            {
+                RebuildBinding(binding);
+            }
+        }
+
+        /// <summary>
+        /// Called after a setting changes with the current binding, which after Loaded is an
         /// earlier rebuilt one; its converter is replaced by a fresh one built from the current
         /// property values. Only one source is copied, chosen in the order RelativeSource, Source,
         /// ElementName. With none of them set, the binding resolves against DataContext.
@@ -241,8 +308,9 @@
 
         /// <summary>
         /// Virtual so subclasses supply their own converter and rule. Both read the properties when
-        /// called, so property changes made after the binding is built reach them only through the
-        /// property wrappers, which rebuild the binding.
+        /// called, so property changes made after the binding is built reach them only through a
+        /// rebuild. The four properties of this class trigger one however they are changed; a
+        /// subclass that adds a property of its own has to call RebuildBinding for it.
         /// </summary>
         protected virtual IValueConverter MakeValueConverter()
         {
